Narrowing the access point list gets no cheaper as the filters get tighter. Each keystroke in a filter box makes the view read the list again, and every read orders the whole loaded list, including entries the filters then throw away, and converts the same filter text again for entry after entry. On a long list this work sits directly behind typing. Reading the list should cost less, above all when a filter leaves few entries. The entries shown, their order, the matching rules and the fresh collection on each read must stay as they are.

The getter of APNList is the hot path here. It keeps no result: each read starts from _APNlist and runs GetSortedAPNs and GetFilteredStations over it. The file's own comments say that each sort and filter setter raises APNList so the view reads it again, so one typed character means one full pass. Whatever that pass wastes is paid while the user is typing.

The largest waste is the order of the two steps. GetSortedAPNs receives the complete list and, when a column is active, orders all of it before a single filter has been looked at. The keys are strings, so each comparison is far from free. GetFilteredStations then walks the sorted result and drops everything that does not match. The tighter the filter, the larger the share of sorting that goes on entries nobody sees.

Two smaller costs sit beside it. Each of the four filter methods upper-cases its filter text inside the per-entry test, so with a list of a thousand entries a non-empty MCC filter is converted a thousand times to the same string. Collections are also built twice when a sort is active: GetSortedAPNs wraps the ordered entries in an ObservableCollection, and GetFilteredStations fills another through Add, which goes through change notification for every entry although nobody can be listening yet.

Swapping the steps is safe because neither depends on the other's output beyond the set of entries. Where keeps the input order, and OrderBy and OrderByDescending are stable, so sorting the survivors gives the same sequence as sorting everything and then removing the rest. Entries with equal keys keep their file order either way. That property is what makes this a pure saving, so I want the comments to state it.

Take three entries in file order with Country Germany, France, Germany, SortCountry at Ascending and FilterCountry "ger". Today all three are ordered to France, Germany, Germany and copied, then "ger" is upper-cased three times while France is rejected, leaving the two German entries in file order. With filtering first, "GER" is produced once, France drops out, and only the two German entries are ordered. The result is the same two entries in the same order.

A second case uses the MCC column: values 208, 262 and 260, SortMCC at Descending and FilterMCC "26". The present code orders them to 262, 260, 208 and then discards 208. The new flow keeps 262 and 260 and orders just those, again giving 262, 260. If all filters are empty, nothing is saved on the sort, since every entry passes, but the second collection is still avoided.

I let both helpers take and return IEnumerable, and have the getter build the one ObservableCollection at the end. Just swapping the calls would compile with the present types, but it would keep the intermediate collection and the Add loop. The deferred query is consumed at once by the collection constructor, so nothing lazy escapes to the view. When no column is active GetSortedAPNs still hands its input straight back, and the wrapping in the getter guarantees that a read never exposes _APNlist itself. This needs the System.Collections.Generic import.

For the filter text I considered IndexOf with an ignore-case comparison, which would avoid upper-casing the entries too. It does not follow quite the same rules as ToUpper on both sides followed by Contains, notably under cultures with special casing, so it could change what matches. Caching the finished list is another route, but it would break the promise of a new collection per read and need invalidation. Converting the text once in GetFilteredStations keeps the comparison exactly as it is, and the filter methods then expect text that is already upper-cased, which their comment has to say.

The null rules need care. A null filter rejects every entry today, so the conversion has to pass null through, which the null-conditional call does; an empty text stays empty and still matches everything. One corner does differ: a null entry in the list would make an active sort throw today, whereas filtering first drops it quietly, as already happens with no sort active. The loader probably never produces such an entry, so I accept that. A null field under a non-empty filter still fails as before.

Tests should compare the result for each column in both directions with a filter set, including entries that share a key, so the stable order is pinned. They should also cover lower-case filter text, null and empty filters, and two successive reads returning distinct collections. The screen is opened with the selected schema and answers with a ValueReference<bool>; none of that is involved, and APNList keeps its type, so nothing outside needs to follow.

@@ -2,12 +2,13 @@
  * Lets the user pick an access point entry from a list loaded by APNXml.OpenFile during
  * Initialize. On confirmation it copies the entry's APN, user and password into the matching
  * attribute items of the SchemaObject passed to Prepare. The bound APNList is rebuilt on every
- * read: the loaded list is first ordered by the single active sort column, then narrowed by four
- * case-insensitive text filters. Each sort and filter setter raises APNList's change notification
+ * read: the loaded list is first narrowed by four case-insensitive text filters, then ordered by
+ * the single active sort column. Each sort and filter setter raises APNList's change notification
  * so the view reads it again. Back and Accept close with a ValueReference<bool> that is true only
  * after all three values have been written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -44,17 +45,18 @@
 
         /// <summary>
         /// Holds the unsorted, unfiltered source list. It is only replaced wholesale by Initialize
-        /// and is never changed in place here, so sorting and filtering always work on copies.
+        /// and is never changed in place here; filtering and sorting only read from it.
         /// </summary>
         ObservableCollection<APNItem> _APNlist = new ObservableCollection<APNItem>();
         public ObservableCollection<APNItem> APNList
         {
             get
             {
-                // Sorting runs before filtering. Each read returns a new collection, so a view
-                // holding an earlier instance only sees changes once APNList is raised again.
+                // Filtering runs before sorting, so only entries that pass the filters are ordered.
+                // Each read returns a new collection, so a view holding an earlier instance only
+                // sees changes once APNList is raised again.
                 // Before Initialize the result is empty.
-                return GetFilteredStations(GetSortedAPNs(_APNlist));
+                return new ObservableCollection<APNItem>(GetSortedAPNs(GetFilteredStations(_APNlist)));
             }
         }
 
@@ -318,27 +320,27 @@
         /// returns the entries in reverse Country order. OrderBy is stable, so equal keys keep
         /// their file order.
         /// </summary>
-        private ObservableCollection<APNItem> GetSortedAPNs(ObservableCollection<APNItem> apns)
+        private IEnumerable<APNItem> GetSortedAPNs(IEnumerable<APNItem> apns)
         {
             switch (SortMCC)
             {
-                case SortOrder.Ascending: return new ObservableCollection<APNItem>(apns.OrderBy(x => x.MCC));
-                case SortOrder.Descending: return new ObservableCollection<APNItem>(apns.OrderByDescending(x => x.MCC));
+                case SortOrder.Ascending: return apns.OrderBy(x => x.MCC);
+                case SortOrder.Descending: return apns.OrderByDescending(x => x.MCC);
                 default:
                     switch (SortCountry)
                     {
-                        case SortOrder.Ascending: return new ObservableCollection<APNItem>(apns.OrderBy(x => x.Country));
-                        case SortOrder.Descending: return new ObservableCollection<APNItem>(apns.OrderByDescending(x => x.Country));
+                        case SortOrder.Ascending: return apns.OrderBy(x => x.Country);
+                        case SortOrder.Descending: return apns.OrderByDescending(x => x.Country);
                         default:
                             switch (SortCarrier)
                             {
-                                case SortOrder.Ascending: return new ObservableCollection<APNItem>(apns.OrderBy(x => x.Carrier));
-                                case SortOrder.Descending: return new ObservableCollection<APNItem>(apns.OrderByDescending(x => x.Carrier));
+                                case SortOrder.Ascending: return apns.OrderBy(x => x.Carrier);
+                                case SortOrder.Descending: return apns.OrderByDescending(x => x.Carrier);
                                 default:
                                     switch (SortAPN)
                                     {
-                                        case SortOrder.Ascending: return new ObservableCollection<APNItem>(apns.OrderBy(x => x.APN));
-                                        case SortOrder.Descending: return new ObservableCollection<APNItem>(apns.OrderByDescending(x => x.APN));
+                                        case SortOrder.Ascending: return apns.OrderBy(x => x.APN);
+                                        case SortOrder.Descending: return apns.OrderByDescending(x => x.APN);
                                         // With no active column, the input instance is returned as
                                         // is, in the order APNXml.OpenFile produced.
                                         default: return apns;
@@ -493,30 +495,32 @@
 
         /// <summary>
         /// An entry is kept only if it passes all four filters, and the input order is preserved,
-        /// so the earlier sort survives. Example: FilterCountry "ger" with the other filters empty
-        /// keeps every entry whose upper-cased Country contains "GER".
-        /// </summary>
-        private ObservableCollection<APNItem> GetFilteredStations(ObservableCollection<APNItem> apns)
-        {
-            ObservableCollection<APNItem> filteredapns = new ObservableCollection<APNItem>();
-
-            foreach (var p in apns.Where(p => FilterMCCMethod(p, FilterMCC) && FilterCountryMethod(p, FilterCountry) && FilterCarrierMethod(p, FilterCarrier) && FilterAPNMethod(p, FilterAPN)))
-                filteredapns.Add(p);
-
-            return filteredapns;
-        }
-
-        /// <summary>
-        /// Matches a case-insensitive substring by upper-casing both sides, so the filter "2"
-        /// matches MCC "262". An empty filter matches every entry, and a null filter or a null item
-        /// matches none.
+        /// so entries with equal sort keys still end up in file order. The filter texts are
+        /// upper-cased once here, not once per entry. Example: FilterCountry "ger" with the other
+        /// filters empty keeps every entry whose upper-cased Country contains "GER".
+        /// </summary>
+        private IEnumerable<APNItem> GetFilteredStations(IEnumerable<APNItem> apns)
+        {
+            // A null filter stays null, so it still rejects every entry.
+            string mcc = FilterMCC?.ToUpper();
+            string country = FilterCountry?.ToUpper();
+            string carrier = FilterCarrier?.ToUpper();
+            string apn = FilterAPN?.ToUpper();
+
+            return apns.Where(p => FilterMCCMethod(p, mcc) && FilterCountryMethod(p, country) && FilterCarrierMethod(p, carrier) && FilterAPNMethod(p, apn));
+        }
+
+        /// <summary>
+        /// Matches a case-insensitive substring by upper-casing the item's value; the filter text
+        /// must already be upper-cased by the caller. The filter "2" matches MCC "262". An empty
+        /// filter matches every entry, and a null filter or a null item matches none.
         /// </summary>
         private bool FilterMCCMethod(APNItem item, string mcc)
         {
             if (item == null) return false;
             if (mcc == null) return false;
             if (mcc.Equals(String.Empty)) return true;
-            return item.MCC.ToUpper().Contains(mcc.ToUpper());
+            return item.MCC.ToUpper().Contains(mcc);
         }
 
         /// <summary>
@@ -527,7 +531,7 @@
             if (item == null) return false;
             if (country == null) return false;
             if (country.Equals(String.Empty)) return true;
-            return item.Country.ToUpper().Contains(country.ToUpper());
+            return item.Country.ToUpper().Contains(country);
         }
 
         /// <summary>
@@ -538,7 +542,7 @@
             if (item == null) return false;
             if (carrier == null) return false;
             if (carrier.Equals(String.Empty)) return true;
-            return item.Carrier.ToUpper().Contains(carrier.ToUpper());
+            return item.Carrier.ToUpper().Contains(carrier);
         }
 
         /// <summary>
@@ -549,7 +553,7 @@
             if (item == null) return false;
             if (apn == null) return false;
             if (apn.Equals(String.Empty)) return true;
-            return item.APN.ToUpper().Contains(apn.ToUpper());
+            return item.APN.ToUpper().Contains(apn);
         }
 
         #endregion Filter
